Both customer service results hand back their calls with start and expiration dates as plain text, so anyone who wants to know which calls are past their expiration date, or how many days a call has been open, has to interpret that text on their own. The results should answer both questions for a moment the caller supplies, for the summary and for the open calls by period alike. A call with no usable date must not count as expired, and its age must be reported as unknown. Existing properties, and the data sent to clients, must stay as they are.

I start with what a call offers today. StartDate is a string property that returns whatever was assigned, and its comment in the summary call says outright that nothing parses the dates or checks their order. ExpirationDate sits right after it. A reader of a call can display these values, but the class gives no answer to the two questions the dates exist for: how long the call has been open, and whether it has run past its expiration.

The gap shows one level up too. ServiceCalls on the summary and OpenServiceCalls on the by-period result are plain get and set properties over a list, and both list classes contain only a comment saying there is nothing to do. A consumer who wants the expired calls writes a loop, picks a date format, and decides what a blank means. Two consumers can easily decide differently, which is a poor outcome for something a customer may see on screen.

The format can be settled from how the program fills these fields. Dates are written with the pattern yyyy-MM-dd HH:mm:ss, and an expiration that is null in the database becomes an empty string. So blank is an ordinary value meaning that the call has no expiration, not a sign of damage. I see that pattern where one kind of call is filled in; the other kind probably uses it too, and that is worth checking before relying on it.

Take a call with StartDate "2024-03-01 09:00:00" and ExpirationDate "2024-03-15 17:00:00", asked about at noon on 1 April 2024. Under the present lines the caller gets back exactly those two strings and must do the rest. With the new methods, GetDaysOpen returns 31, because 31 days and three hours have passed and only whole days count, and IsExpired returns true. GetExpiredCalls on the enclosing result includes that call.

Now take a call with the same start and an empty ExpirationDate. Today a consumer who passes that string to DateTime.Parse gets a FormatException, so every consumer has to remember the special case. Under the new lines the exact parse simply fails, IsExpired returns false and the call stays out of the expired list, while GetDaysOpen still gives 31 since the two answers do not depend on each other.

I considered changing StartDate and ExpirationDate to DateTime, which would be the cleaner model in isolation. It would break the code that assigns formatted strings to them, and it would alter what a serializer emits for clients. Extra read-only properties for age and expiry have a milder version of the same problem, and they would also need to read the clock by themselves. Methods avoid both issues: the usual .NET serializers do not write methods, and I add no instance fields, so the serialized shape keeps its present members.

Each method takes the moment to compare against as a parameter instead of reading DateTime.Now. That lets a caller judge a whole list against one instant, so two calls cannot be measured a few milliseconds apart. It also makes the behaviour testable with fixed dates. The cost is that the caller must supply a time on the same clock as the stored text, because the text carries no offset and the comparison ignores DateTimeKind. Passing UTC against local database times would shift the answers by the offset.

The two call classes are separate types, each with its own StartDate, so the parsing rule could end up written twice. I put it in one internal static class, talviVexServiceCallDates, which holds the format and both calculations, and let each call class delegate to it. Pulling the call classes under a common base would remove more repetition, but moving their fields to another type can change how serialized data is laid out, and this need does not justify that risk.

The boundary needs a firm choice. I treat a call as expired only when its expiration is strictly earlier than the supplied moment, so at exactly 2024-03-15 17:00:00 the first example is still in time and one second later it is not. At that same instant its age is 14, since 14 days and eight hours have passed. A start later than the supplied moment yields zero, because a negative age would mean nothing to a reader.

An unreadable or missing start is different from a start in the future, so GetDaysOpen returns a nullable int and gives null there. Returning zero would make a call with a broken date look brand new. TryParseExact returns false for a null string as well as an empty one, so neither case throws. I use the invariant culture so that the reading side does not depend on the server's regional settings. If the writing side ever runs under a culture with a different time separator, its text would be unreadable here and the age would come back as unknown, not wrong.

On the lists, GetExpired returns a new list of the same type, in the original order, holding the same call objects. The source list is left untouched, so asking the question does not change what is later sent to a client. Keeping the type means the result can go wherever such a list is already accepted. I leave sorting out, since nothing in these classes says which order a consumer would prefer.

The enclosing results need their own entry point because their call lists may be null. The comment on ServiceCalls says it stays null unless set, even when the counts are non-zero, and OpenServiceCalls carries a similar remark. GetExpiredCalls returns an empty list in that situation. This does mean that an empty answer can follow from a request that failed, so a caller still has to look at Status first; the program does record a failure there, together with the exception message.

I deliberately do not connect the new age to the counts the summary carries, such as OpenCallsOver30. Those come straight from database fields, and how the query rounds days or treats its reference time is not something I can assume from here. Recomputing them could quietly change numbers customers already receive. Two existing comments do need attention, though: the summary call's claim that nothing parses its dates stops being true, and the matching note on the open call should mention what happens to text that cannot be read.

Tests should pin down the age of 31 for the first example, the exact expiration instant against one second later, a future start giving zero, and null, empty and malformed text giving an unknown age and no expiry. For the lists, a mix of expired, current and undated calls should yield only the expired ones in order and leave the source count unchanged. Both results should return an empty list when no calls were assigned. Finally, serializing a filled result before and after the change should give the same members, which is the promise clients depend on.

@@ -1,8 +1,48 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriviLix.GARBERO.ESNService
 {
+	#region talviVexServiceCallDates
+	/// <summary>
+	/// This reads the dates that the service calls hold as text
+	/// </summary>
+	internal static class talviVexServiceCallDates
+	{
+		// The text form in which the start and expiration dates are filled in.
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Whole days from startDate to asOf, or null when startDate cannot be read
+		/// </summary>
+		internal static int? GetDaysOpen(string startDate, DateTime asOf)
+		{
+			DateTime start;
+			if (!TryRead(startDate, out start))
+				return null;
+
+			// A call that starts after asOf has not been open for any time yet.
+			return start > asOf ? 0 : (asOf - start).Days;
+		}
+
+		/// <summary>
+		/// True when expirationDate can be read and lies before asOf
+		/// </summary>
+		internal static bool IsExpired(string expirationDate, DateTime asOf)
+		{
+			DateTime expiration;
+			return TryRead(expirationDate, out expiration) && expiration < asOf;
+		}
+
+		private static bool TryRead(string value, out DateTime date)
+		{
+			// Null, empty and malformed text all give false instead of an exception.
+			return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+	}
+	#endregion
+
 	#region TALVIVEXGetCustomerServiceSummary
 	/// <summary>
 	/// This is the main entity for the TALVIVEXGetCustomerServiceSummary
@@ -120,6 +160,17 @@
 		}
 		#endregion
 
+		#region GetExpiredCalls
+		/// <summary>
+		/// The service calls whose expiration date lies before asOf
+		/// </summary>
+		public TALVIVEXGetCustomerServiceSummaryCalls GetExpiredCalls(DateTime asOf)
+		{
+			// Empty when no calls were set; Status tells whether the request itself failed.
+			return _calls == null ? new TALVIVEXGetCustomerServiceSummaryCalls() : _calls.GetExpired(asOf);
+		}
+		#endregion
+
 		#region Status
 		/// <summary>
 		/// This keeps track of the TALVIVEXGetCustomerServiceSummary Method
@@ -173,7 +224,19 @@
 	[Serializable]
 	public class TALVIVEXGetCustomerServiceSummaryCalls : List<talviVexGetCustomerServiceSummaryCall>
 	{
-		//Nothing to do here
+		/// <summary>
+		/// A new list, in the same order, of the calls that have expired at asOf
+		/// </summary>
+		public TALVIVEXGetCustomerServiceSummaryCalls GetExpired(DateTime asOf)
+		{
+			TALVIVEXGetCustomerServiceSummaryCalls expired = new TALVIVEXGetCustomerServiceSummaryCalls();
+			foreach (talviVexGetCustomerServiceSummaryCall call in this)
+			{
+				if (call.IsExpired(asOf))
+					expired.Add(call);
+			}
+			return expired;
+		}
 	}
 
 	/// <summary>
@@ -271,9 +334,28 @@
 
 		public string StartDate
 		{
-			// Dates are held as strings and nothing here parses or checks their order.
+			// Dates are held as strings and nothing here checks their order; GetDaysOpen gives
+			// null when this one cannot be read.
 			get { return _StartDate; }
 			set { _StartDate = value; }
+		}
+		#endregion
+
+		#region GetDaysOpen and IsExpired
+		/// <summary>
+		/// Whole days the call has been open at asOf, or null when StartDate cannot be read
+		/// </summary>
+		public int? GetDaysOpen(DateTime asOf)
+		{
+			return talviVexServiceCallDates.GetDaysOpen(StartDate, asOf);
+		}
+
+		/// <summary>
+		/// True when ExpirationDate lies before asOf; a call without a readable one never expires
+		/// </summary>
+		public bool IsExpired(DateTime asOf)
+		{
+			return talviVexServiceCallDates.IsExpired(ExpirationDate, asOf);
 		}
 		#endregion
 
@@ -377,6 +459,17 @@
 		}
 		#endregion
 
+		#region GetExpiredCalls
+		/// <summary>
+		/// The open service calls whose expiration date lies before asOf
+		/// </summary>
+		public TALVIVEXGetCustomerOpenServiceCalls GetExpiredCalls(DateTime asOf)
+		{
+			// Empty when no calls were set; Status tells whether the request itself failed.
+			return _openCalls == null ? new TALVIVEXGetCustomerOpenServiceCalls() : _openCalls.GetExpired(asOf);
+		}
+		#endregion
+
 		#region Status
 		/// <summary>
 		/// This keeps track of the talviVexGetCustomerOpenServiceByPeriod Method
@@ -429,7 +522,19 @@
 	[Serializable]
 	public class TALVIVEXGetCustomerOpenServiceCalls : List<talviVexGetCustomerOpenServiceCall>
 	{
-		//Nothing to do here
+		/// <summary>
+		/// A new list, in the same order, of the calls that have expired at asOf
+		/// </summary>
+		public TALVIVEXGetCustomerOpenServiceCalls GetExpired(DateTime asOf)
+		{
+			TALVIVEXGetCustomerOpenServiceCalls expired = new TALVIVEXGetCustomerOpenServiceCalls();
+			foreach (talviVexGetCustomerOpenServiceCall call in this)
+			{
+				if (call.IsExpired(asOf))
+					expired.Add(call);
+			}
+			return expired;
+		}
 	}
 
 	/// <summary>
@@ -527,9 +632,28 @@
 
 		public string StartDate
 		{
-			// Dates are held as strings with no format enforced here.
+			// Dates are held as strings with no format enforced here; GetDaysOpen gives null
+			// when this one cannot be read.
 			get { return _StartDate; }
 			set { _StartDate = value; }
+		}
+		#endregion
+
+		#region GetDaysOpen and IsExpired
+		/// <summary>
+		/// Whole days the call has been open at asOf, or null when StartDate cannot be read
+		/// </summary>
+		public int? GetDaysOpen(DateTime asOf)
+		{
+			return talviVexServiceCallDates.GetDaysOpen(StartDate, asOf);
+		}
+
+		/// <summary>
+		/// True when ExpirationDate lies before asOf; a call without a readable one never expires
+		/// </summary>
+		public bool IsExpired(DateTime asOf)
+		{
+			return talviVexServiceCallDates.IsExpired(ExpirationDate, asOf);
 		}
 		#endregion
 
